When importing a purchase request item into the order item form fails partway, the material, unit, warehouse and application nature copied from it stay on the form, although the other fields return to their previous values. A failed import should leave these four as they were, so the user can pick another item.

The import takes a snapshot before it touches the form, and its catch block validates the captured values back before rethrowing. The comments on both sides count six captured fields, and the restores I can point to, such as `componValorFinal`, `componObservacao` and `componPrevisaoEntrega`, are quantities, values, the observation and the delivery forecast. `componMaterial`, `componUnidade`, `componAlmoxarifadoReferencia` and `componNaturezaAplicacaoItem` are not among them. The import probably fills these four as well when the form has no value for them, so an error raised after that point leaves them behind.

Suppose the form has no material and no warehouse, the request item brings material "ABC1" and warehouse "01", and the link row then fails. Today the observation goes back to its old text, but "ABC1" and "01" remain. A leftover material is the worst of these, because the form then looks as if the user had chosen it, and an item of another material is probably refused. With the four values captured too, both fields return to empty. If the user had already typed warehouse "02", the snapshot holds "02" and the same "02" goes back.

I extend the existing snapshot instead of moving the copying to after the link row is created, because the link row may depend on the material already being on the form. Capturing `EKValue` and passing it to `Validate` is how the other fields are already handled. I restore the unit after the material, in case validating the material affects the unit. The bare `throw;` stays, so the handler that calls `AdicionarItemPedido` still receives the same exception.

A test should force a failure after the copying and check that all four fields hold their earlier values, once starting from empty fields and once from filled ones. It should also check that a successful import keeps the copied values. Whether filling the material touches any further field still has to be checked. Both comments that say six must change, since ten values are now captured.

@@ -248,8 +248,13 @@
 				almoxarifado = (string)row["Almoxarifado"];
 				naturezaAplicacao = (string)row["NaturezaAplicacao"];
 				
-				// These six field values are captured before any change so the catch block below
-				// can put them back if the import fails.
+				// These ten field values are captured before any change so the catch block below
+				// can put them back if the import fails. The first four are the ones copied from
+				// the request item only while the form has no value for them.
+				object materialAnterior = componMaterial.EKValue; // fallback
+				object unidadeAnterior = componUnidade.EKValue; // fallback
+				object almoxarifadoAnterior = componAlmoxarifadoReferencia.EKValue; // fallback
+				object naturezaAplicacaoAnterior = componNaturezaAplicacaoItem.EKValue; // fallback
 				observacaoAnterior = componObservacao.EKValue; // fallback
 				previsaoAnterior = componPrevisaoEntrega.EKValue; // fallback
 				qtdOrdenadaAnterior = componQuantidadeOrdenada.EKValue; // fallback
@@ -336,7 +341,12 @@
 					componValorFinal.Validate(valorFinalAnterior); // fallback
 					componObservacao.Validate(observacaoAnterior); // fallback
 					componPrevisaoEntrega.Validate(previsaoAnterior); // fallback
-					// Once the six captured fields are restored, throw; passes the original
+					// The unit goes back after the material, in the order the import fills them.
+					componMaterial.Validate(materialAnterior); // fallback
+					componUnidade.Validate(unidadeAnterior); // fallback
+					componAlmoxarifadoReferencia.Validate(almoxarifadoAnterior); // fallback
+					componNaturezaAplicacaoItem.Validate(naturezaAplicacaoAnterior); // fallback
+					// Once the ten captured fields are restored, throw; passes the original
 					// exception on, with its stack, to the calling handler.
 					throw;
 				}
